The tilt gesture spells out its input conditions, two fingers down or right mouse button held, separately in each place that needs them. The copies do not agree on what happens when multitouch is disabled. Give each condition a single definition, so that the checks cannot drift apart and the input rule can be changed safely. Tilt detection and the reported amounts should stay as they are.

The rule for what counts as tilt input is written out by hand several times. WasDetected combines a two-finger test with a right-button test to fill bHasTouches. IsTouchInSameDirection repeats the right-button test, then has its own variant of the finger test. The averaging code repeats the finger test once more before it replaces the pointer position with the touch positions. Anyone who changes the mouse button or the finger condition has to find every copy.

The copies have also drifted. WasDetected and the averaging code require multiTouchEnabled and touchCount above 1. The guard in IsTouchInSameDirection returns false when multiTouchEnabled is true and touchCount is below 2, which is not the opposite of that: with multitouch disabled the guard never fires, and a comment admits that GetTouch then relies on touches being there. That path is probably never reached, because bHasTouches is already false in that situation and the state should have been reset, but a reader has to work this out each time.

I want two small private methods, HasTwoTouches and IsTiltMouseButtonDown, each holding one condition exactly as WasDetected has it now, and all the checks going through them. I considered passing bHasTouches down as a parameter, but it merges mouse and fingers, while the direction check and the averaging need to tell them apart. I also considered dropping the finger guard as redundant. Keeping it as a plain negation of HasTwoTouches is cheaper to trust, since the method then protects its own GetTouch calls. Its comment has to be reworded, because the current one describes the gap that disappears.

Some values show that nothing shifts. With a mouse present, the right button held and no touches, bHasTouches is true before and after, the direction check returns true at its first test, and a pointer at height 400 averages to 400. With multitouch enabled, two fingers at heights 300 and 500 and no button, the average is 400 both ways and the finger guard lets the call through. The one input where the guard itself answers differently is multitouch disabled with no button, whatever the touch count: today it falls through towards GetTouch, afterwards it returns false. WasDetected computes bHasTouches as false for that input in both versions, so I expect no visible difference. The order of the tests also matters and stays: the mouse wins in the direction check, while real touches win over the pointer in the averaging.

The camera controllers only subscribe to and unsubscribe from TiltDetectedCallback, and FingerGesturesController only constructs the gesture with a threshold and a priority, so private helpers do not affect them. Input is static, which makes an isolated test awkward; a play-mode check should pin down that a right-button drag still tilts, that a two-finger drag still tilts, and that a single finger with multitouch disabled neither starts a tilt nor throws.

@@ -49,7 +49,7 @@
 		public override bool WasDetected()
 		{
 			// Two fingers down or right mouse button pressed?
-			bool bHasTouches = (Input.multiTouchEnabled && Input.touchCount > 1) || (Input.mousePresent && Input.GetMouseButton(1));
+			bool bHasTouches = HasTwoTouches() || IsTiltMouseButtonDown();
 			
 			// Check to see if we're tracking touches
 			if( !bHasTouches )
@@ -111,17 +111,17 @@
 		private bool IsTouchInSameDirection(bool bCountStationaryAsTrue)
 		{
 			// Return true to say they are tilting with mouse down
-			if( Input.mousePresent && Input.GetMouseButton(1) ) 
+			if( IsTiltMouseButtonDown() )
 			{
 				// The right mouse button alone counts as a tilt, with no touch direction check.
 				return true;
 			}
 			
 			// Only works if two fingers are down
-			if( Input.multiTouchEnabled && Input.touchCount < 2 ) 
-			{
-				// When multitouch is disabled this check is skipped and GetTouch below relies on
-				// touches being present anyway.
+			if( !HasTwoTouches() )
+			{
+				// GetTouch below needs both touches, so stop here with fewer than two or with
+				// multitouch disabled.
 				return false;
 			}
 			
@@ -158,13 +158,31 @@
 			Vector2 avgCoord1 = Input.mousePosition;
 			Vector2 avgCoord2 = Input.mousePosition;
 			
-			if( Input.multiTouchEnabled && Input.touchCount > 1 )
+			if( HasTwoTouches() )
 			{
 				avgCoord1 = Input.GetTouch(0).position;
 				avgCoord2 = Input.GetTouch(1).position;
 			}
 			
 			return (avgCoord1.y + avgCoord2.y) * 0.5f;
+		}
+		
+		/// <summary>
+		/// Returns true if multitouch is enabled and at least two fingers are down
+		/// </summary>
+		/// <returns></returns>
+		private bool HasTwoTouches()
+		{
+			return Input.multiTouchEnabled && Input.touchCount > 1;
+		}
+		
+		/// <summary>
+		/// Returns true if a mouse is present and its right button, which stands in for the two fingers, is held
+		/// </summary>
+		/// <returns></returns>
+		private bool IsTiltMouseButtonDown()
+		{
+			return Input.mousePresent && Input.GetMouseButton(1);
 		}
 		
 		/// <summary>
